The duel intro only works once per scene. After Hide, the two hex parents stay at the server and client start points. The wins groups stay deactivated, because Init only resets their alpha. The component also stays disabled. A second duel therefore fades in with the hexes in the wrong place, no wins counters, a frozen spinner and a stale opponent count.

There is also no graceful way to back out while waiting for an opponent. The only option is snapping everything off mid-fade.

The intro should be repeatable, and it should be possible to abort it during the waiting phase with a smooth fade-out.

Today Init reactivates the sprite renderers and the networkingBegin group, sets everything transparent and shrinks the waiting text. Show then fades the local side in, followed by the opponent's loading pieces. Hide cross-fades the opponent in and lerps the parents of playerHex and oppHex to serverStartPoint or clientStartPoint. It then fades everything out, calls HideGameObjects and disables the component.

HideGameObjects switches off myWinsGroup and oppWinsGroup along with everything else. Init never turns those two groups back on; it only writes their alpha. Init also never touches `enabled` or the parent positions, so every piece of state Hide leaves behind survives into the next Init.

Take a second duel on the server to see the effect. After the first Hide, the left parent sits at serverStartPoint.position and the right one at clientStartPoint.position. Calling Init and Show again fades playerHex in at the server start point instead of its original spot. The "WINS:" group stays inactive no matter what alpha it gets.

The component is still disabled at that point, so Update does not run. oppLoading does not spin, and oppWins.text keeps the number from the last duel. When Hide runs again, it captures leftPos and rightPos from those already-moved parents. The slide then travels zero distance on both sides.

The fix for repeatability belongs in Init, because Init is the documented "reset before Show" step. I want Init to remember where the two hex parents stand the first time it runs and to put them back there on every call. I capture lazily on the first Init rather than in Awake. The scene builder adds this component by code, so the serialized references are probably not yet assigned when Awake fires.

At the first Init nothing has moved the parents yet, so the captured values are the layout's real home positions. Writing them back unconditionally on each Init is harmless the first time and corrective afterwards. Init also sets `enabled = true` and activates both wins groups' game objects before zeroing their alpha. With that, the header's claim that Init activates every element becomes true for the wins groups as well.

The second gap is aborting. Game already calls HideGameObjects directly on some path, which pops everything off in one frame. If Show is still running, its FadeIn keeps writing alphas and scale onto objects that were just switched off.

I want a public coroutine, Cancel, that callers can yield on just like Show and Hide. It fades whatever is visible from its current alpha down to zero, never brings the opponent's hex in and never moves anything. It then deactivates everything and disables the component, as the end of Hide does. Cancel is the one new name callers have to use.

For Cancel to work, a running Show must stop fighting it. I add a `cancelling` flag and let FadeIn take an optional `stopOnCancel` argument with a default of false. When the argument is set and the flag is up, the loop ends before it writes anything: both at entry, ahead of the initial zero callback, and at the top of each iteration. Show passes true and also checks the flag between its three steps, so it returns early.

Hide and Cancel keep the default and are unaffected. Hide's behaviour is unchanged, and Cancel's own FadeIn does not cut itself short because of the flag it just raised. I prefer this to stopping coroutines by handle. Show is driven as a nested enumerator inside Game's coroutine, so this class has no handle to stop. A flag that the enumerator checks itself works no matter who runs it.

Cancel captures the starting values once, before its fade begins. These are the alphas of networkingBegin, playerHex, playerHexGlow, hexGrid, oppHexLoading, oppLoading and myWinsGroup, plus the x scale of the waiting text. Each frame it writes each value multiplied by 1 − a.

Suppose Cancel starts while Show is halfway through its first step. Then networkingBegin, playerHex and the grid are at 0.5, the text scale is 0.5, and both loading sprites are at 0. Half-way through Cancel's speed-2 fade, those become 0.25 and 0.25, and the loading sprites stay at 0. Nothing jumps up to full brightness before fading. If Cancel starts after Show has finished, every value begins at 1 and the fade looks like the tail end of Hide without the slide.

Ordering within a frame matters. If Show's FadeIn runs before Cancel in the same frame, it writes one more value and Cancel captures that value. If Cancel runs first, Show's next check sees the flag and exits without writing. In both cases Cancel owns the values from then on. Cancel is meant for the waiting phase. Hide does not look at the flag, so calling Cancel during Hide would have two fades competing, and I document that in the summary.

Init clears `cancelling`, so a cancelled intro can be followed by a fresh Init and Show without leftover state. After Cancel, HideGameObjects runs and, one frame later, the component is disabled, mirroring Hide. Init's new `enabled = true` brings it back for the next attempt. The file header needs to mention both Init's reset and Cancel, and the comments on Show's sequencing and FadeIn's contract need to describe the early exit.

A test should pin down several things. After a full Init, Show, Hide, then a second Init, the hex parents are back at their first positions, both wins groups are active and the component is enabled. A Cancel issued mid-Show leaves every element inactive, never raises oppHex's alpha above zero, and stops Show from reaching its third step. A Cancel followed by Init and Show fades in normally again.

@@ -3,8 +3,11 @@
  * activates every element and makes it invisible, so it must run before Show. Show fades in the
  * local player's hex, grid and wins, and then the opponent's loading pieces. Hide brings the
  * opponent in and slides both sides to start points chosen by server or client role. It then fades
- * everything out, deactivates it and disables this component. Each timed step goes through FadeIn,
- * which feeds a 0-to-1 value into a callback frame by frame.
+ * everything out, deactivates it and disables this component. Init also puts the hex parents back
+ * where they stood on the first Init, reactivates the wins groups and re-enables this component, so
+ * the intro can run again for the next duel. Cancel backs out during or after Show, fading out what
+ * is visible without bringing the opponent in. Each timed step goes through FadeIn, which feeds a
+ * 0-to-1 value into a callback frame by frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,15 @@
 
     bool testHide;
 
+    // Where the two hex parents sit before Hide slides them to the start points, captured on the
+    // first Init so later duels start from the same layout.
+    Vector3 leftHome;
+    Vector3 rightHome;
+    bool homeCaptured;
+
+    // Set by Cancel so a running Show stops stepping and leaves the fade-out to Cancel.
+    bool cancelling;
+
     void Awake()
     {
         I = this;
@@ -56,6 +68,23 @@
 
     public void Init()
     {
+        Transform left = playerHex.transform.parent;
+        Transform right = oppHex.transform.parent;
+
+        if(!homeCaptured)
+        {
+            leftHome = left.position;
+            rightHome = right.position;
+            homeCaptured = true;
+        }
+
+        // A previous Hide left the parents at the start points, so put them back.
+        left.position = leftHome;
+        right.position = rightHome;
+
+        cancelling = false;
+        enabled = true;
+
         InitElement(playerHex);
         InitElement(playerHexGlow);
         InitElement(oppLoading);
@@ -68,7 +97,9 @@
         // Starts almost invisible, and Show's first fade scales it up to full size along with the
         // alphas.
         waitingText.transform.localScale = Vector3.one * 0.001f;
+        myWinsGroup.gameObject.SetActive(true);
         myWinsGroup.alpha = 0;
+        oppWinsGroup.gameObject.SetActive(true);
         oppWinsGroup.alpha = 0;
     }
 
@@ -77,7 +108,8 @@
         myWins.text = "WINS: " + Util.FormatK(Shared.data.onlineWins);
 
         // At speed 2 each fade takes about half a second, and the three run one after another, so
-        // the opponent pieces appear only after the local side is fully shown.
+        // the opponent pieces appear only after the local side is fully shown. Once Cancel is
+        // requested the current fade stops and no later one starts.
         yield return FadeIn(2, a => {
             networkingBegin.alpha = a;
             playerHex.SetAlpha(a);
@@ -85,31 +117,52 @@
             hexGrid.SetAlpha(a);
             myWinsGroup.alpha = a;
             waitingText.transform.localScale = Vector3.one * a;
-        });
+        }, true);
+
+        if(cancelling)
+        {
+            yield break;
+        }
 
         yield return FadeIn(2, a => {
             oppHexLoading.SetAlpha(a);
-        });
+        }, true);
+
+        if(cancelling)
+        {
+            yield break;
+        }
 
         yield return FadeIn(2, a => {
             oppLoading.SetAlpha(a);
-        });
+        }, true);
     }
 
 
     /// <summary>
     /// Calls the callback once with 0 before any frame passes. Each frame it then adds deltaTime
     /// times speed, clamped, so the last call gets exactly 1. At speed 2 and 60 fps that is about
-    /// 30 steps, and the loop ends after the frame that reaches 1.
+    /// 30 steps, and the loop ends after the frame that reaches 1. With stopOnCancel set, it ends
+    /// early without another call once Cancel has been requested.
     /// </summary>
-    IEnumerator FadeIn(float speed, System.Action<float> eachFrameCallback)
+    IEnumerator FadeIn(float speed, System.Action<float> eachFrameCallback, bool stopOnCancel = false)
     {
         float alpha = 0;
 
+        if(stopOnCancel && cancelling)
+        {
+            yield break;
+        }
+
         eachFrameCallback(alpha);
 
         while (alpha < 1)
         {
+            if(stopOnCancel && cancelling)
+            {
+                yield break;
+            }
+
             alpha += Time.deltaTime * speed;
             alpha = Mathf.Clamp01(alpha);
             eachFrameCallback(alpha);
@@ -210,6 +263,44 @@
         oppWinsGroup.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Backs out of the intro when no duel will follow, for example when the opponent never
+    /// arrives. Meant for use during or after Show, not during Hide. A running Show stops at its
+    /// next frame, and every element fades from the alpha it has now down to 0 at speed 2, so
+    /// nothing pops. The opponent's hex never comes in and nothing is moved. Afterwards
+    /// everything is deactivated and this component is disabled, as at the end of Hide.
+    /// </summary>
+    public IEnumerator Cancel()
+    {
+        cancelling = true;
+
+        float networkingFrom = networkingBegin.alpha;
+        float playerHexFrom = playerHex.color.a;
+        float playerHexGlowFrom = playerHexGlow.color.a;
+        float gridFrom = hexGrid.color.a;
+        float oppHexLoadingFrom = oppHexLoading.color.a;
+        float oppLoadingFrom = oppLoading.color.a;
+        float myWinsFrom = myWinsGroup.alpha;
+        float scaleFrom = waitingText.transform.localScale.x;
+
+        yield return FadeIn(2, a => {
+            float k = 1 - a;
+            networkingBegin.alpha = networkingFrom * k;
+            playerHex.SetAlpha(playerHexFrom * k);
+            playerHexGlow.SetAlpha(playerHexGlowFrom * k);
+            hexGrid.SetAlpha(gridFrom * k);
+            oppHexLoading.SetAlpha(oppHexLoadingFrom * k);
+            oppLoading.SetAlpha(oppLoadingFrom * k);
+            myWinsGroup.alpha = myWinsFrom * k;
+            waitingText.transform.localScale = Vector3.one * (scaleFrom * k);
+        });
+
+        HideGameObjects();
+
+        yield return null;
+        enabled = false;
+    }
+
     void Update () {
         // Spins the loading indicator at 400 degrees per second.
         oppLoading.transform.Rotate(Vector3.back, Time.deltaTime * 400);
